A Facebook login or account bind gives the code that starts it no way to follow what happens. A bind cancelled on a scene other than login or lobby passes in silence, and so does a game server connection that fails. Code holding the login object should be able to ask how far its attempt has come and whether anything is still expected. It should also be told on each change, with the different endings distinguishable. Screens could then release their buttons or explain what went wrong. Existing login, bind and error handling must behave as it does now.

The object that runs the Facebook flow works entirely through side effects. It opens the native login, reacts to plugin events, hands requests to WebManager and finally records reconnect data on NetAgent. At no point does it keep a note of where it stands. Whoever calls HandledFacebookBindProc gets nothing back, because the method only asks for the user_friends permission and returns.

For some endings that is tolerable, because something else speaks up. The "update" and "maintenance" replies and the default case each tell WebManager. Other endings are silent. The comment on loginFailedEvent says that scenes other than login and lobby do nothing. The branch that stores FirstPkt has no counterpart for the case where the connection is not made. The test for "fb_bind" has no else either, so a session that opens for an object with another identity leaves no trace.

What I want is a small readable state: one stage per object, a notification when it changes, and a simple answer to whether anything more is expected. The stages follow the steps the code already takes, so I am naming existing points and inventing no new ones. Each ending gets its own value, since a player who cancelled needs a different message from one who meets server maintenance.

I consider passing a completion callback into the start methods instead. SendLogin probably implements a member of ILoginBehavior, so a new parameter there would reach into an interface that other login types share. A callback also tells only the end, while a screen may want to know that the native dialog is closed and the web request is under way. A property plus an event leaves every signature alone.

I also consider making the notification static, like the Facebook plugin events seem to be. That would be wrong here. WebManager keeps one object built with "fb_login" and another built with "fb_bind", so a static notification could not say which of them moved. An instance event keeps the two apart, and code that never subscribes sees no difference.

Because both objects subscribe in their constructor, each of them probably hears every plugin event, including those for an attempt the other one started. If loginFailedEvent simply set a failed stage, a login object that had long since connected would jump to a failure when the player cancels a bind. So the native failure and the unused session count only when the object is in WaitingForSession. That check sits in EndWaiting, and the remaining transitions go straight through SetStage.

Take a bind started on a "gamble" scene and then cancelled. Today loginFailedEvent runs, neither the login nor the lobby handling applies, and the caller is left guessing. With the new lines the bind object goes from Idle to WaitingForSession when HandledFacebookBindProc runs, and then to NativeLoginFailed when the event arrives. IsInProgress reads true and then false. The login object, sitting at Connected, stays there.

Take next a web reply whose ack is "maintenance". Today the loading screen is hidden and OnSvrMaintenance is called, and that still happens in the same order. In between, the object now moves from LoginSent to Maintenance and tells its listeners. An ack of "banned" has no case of its own, so it falls to the default, which still calls OnConnectGameServerTimeOut and now also reports GameServerTimeOut.

Order matters in a few places. I set the stage before the native login opens, before the coroutine starts and before WebManager is told of a refusal, because any of those calls might lead to the next step before it returns. If WebManager answered a timeout by starting again at once, a stage set afterwards would overwrite the newer one. The exception is the connection: Connected is reported after FirstPkt is stored, so a listener never runs with half of the reconnect data recorded.

The price of reporting early is that listeners run inside the flow. One that throws while handling NativeLoginFailed would keep the login scene from resetting its buttons. Swallowing such exceptions would hide faults in the listening code, so I let them through and say so in the comment on the event. With no listeners the existing calls run exactly as before.

SetStage ignores a stage equal to the current one. If a player opens the native login twice without the first attempt failing, the object is already waiting and listeners hear about it once. A new attempt after a failure does change the stage, so a retry is reported normally. No reset is needed between attempts, because WaitingForSession or LoginSent replaces whatever the last ending was.

The bind needs care in its wording. After the request goes through SendFackbookBindReq, the answer probably stays with WebManager and does not return to this object. I therefore treat BindSent as the last thing this object can report, and IsInProgress is false there. Promising a bind result would be a claim this class cannot keep. Likewise, if the web request for a login never yields a reply, the stage probably stays at LoginSent; whether WebManager has a hook for that still has to be checked.

Around this, only one existing comment needs mending: the summary on loginFailedEvent, whose remark that other scenes do nothing would no longer be the whole story. I leave a failed connection without any new visible reaction, because hiding the loading screen or showing a message there would alter present behaviour. The ConnectFailed stage gives a caller what it needs to decide that for itself.

Tests should pin the transitions, using stand-ins for the plugin and the singletons. A start without a token must report WaitingForSession once, even when repeated. A failure must move a waiting object to NativeLoginFailed and leave an idle or connected one untouched. A session opening for a waiting object that is not "fb_bind" away from the login scene must give SessionNotUsed. Each ack should map to its own stage with the same WebManager call as now, and a refused connection must give ConnectFailed with no reconnect data stored.

@@ -41,6 +41,89 @@
             SwitchFacebookEvent(true);
 		}
 
+		/// <summary>
+		/// How far this object has come with a login or a bind. WaitingForSession and LoginSent
+		/// expect a further stage; every other stage after Idle is where an attempt ends for this
+		/// object.
+		/// </summary>
+		public enum LoginStage
+		{
+			/// <summary>Nothing has been started yet.</summary>
+			Idle,
+			/// <summary>The native login was asked for and has not answered.</summary>
+			WaitingForSession,
+			/// <summary>The access token goes to the web login; its reply is expected.</summary>
+			LoginSent,
+			/// <summary>The bind request goes to WebManager, which deals with the reply.</summary>
+			BindSent,
+			/// <summary>NetAgent accepted the game server address and the login packet.</summary>
+			Connected,
+			/// <summary>The native login failed or the user cancelled it.</summary>
+			NativeLoginFailed,
+			/// <summary>The session opened where this object has no use for it.</summary>
+			SessionNotUsed,
+			/// <summary>The web login replied that this client version is too old.</summary>
+			OldVersion,
+			/// <summary>The web login replied that the server is under maintenance.</summary>
+			Maintenance,
+			/// <summary>The web login gave any other ack, treated as a game-server timeout.</summary>
+			GameServerTimeOut,
+			/// <summary>The web login agreed, but NetAgent could not connect.</summary>
+			ConnectFailed
+		}
+
+		/// <summary>
+		/// Raised with the new stage each time Stage changes. Handlers run inside the login flow,
+		/// so an exception thrown by one of them interrupts the step that is being reported.
+		/// </summary>
+		public event Action<LoginStage> StageChanged;
+
+		/// <summary>
+		/// The stage reached by the latest attempt of this object.
+		/// </summary>
+		public LoginStage Stage { get; private set; }
+
+		/// <summary>
+		/// True while a plugin event or a web reply is still expected to move the stage on.
+		/// </summary>
+		public bool IsInProgress
+		{
+			get
+			{
+				return Stage == LoginStage.WaitingForSession || Stage == LoginStage.LoginSent;
+			}
+		}
+
+		/// <summary>
+		/// Stores the stage and reports it; setting the current stage again reports nothing.
+		/// </summary>
+		void SetStage(LoginStage newStage)
+		{
+			if (Stage == newStage)
+			{
+				return;
+			}
+
+			Stage = newStage;
+			Action<LoginStage> handler = StageChanged;
+			if (handler != null)
+			{
+				handler(newStage);
+			}
+		}
+
+		/// <summary>
+		/// Ends an attempt that waits for the native login. The plugin events reach every
+		/// FacebookLogin object, so one that is not waiting keeps its stage.
+		/// </summary>
+		void EndWaiting(LoginStage endStage)
+		{
+			if (Stage == LoginStage.WaitingForSession)
+			{
+				SetStage(endStage);
+			}
+		}
+
 		public override string ToString()
 		{
 			return this.identify.ToString();
@@ -81,6 +164,8 @@
             if (string.IsNullOrEmpty(strToken))
             {
                 string[] permissions = { "user_friends" };
+                // Set before the call, so that an answer from the plugin finds this object waiting.
+                SetStage(LoginStage.WaitingForSession);
                 FacebookCombo.loginWithReadPermissions( permissions );
             }
             else
@@ -135,6 +220,13 @@
 			    SingletonBase<NetAgent>.Instance.AutoReconnect.RecordLoginMode(DefLoginType.LOGIN_WEB_TYPE_FACEBOOK,true);
 			    SingletonBase<NetAgent>.Instance.AutoReconnect.RecordLoignHost(lianServeIp, lianServePort);
 			    SingletonBase<NetAgent>.Instance.AutoReconnect.FirstPkt = flashReq;
+                // Reported last, so that handlers find the reconnection data complete.
+                SetStage(LoginStage.Connected);
+            }
+            else
+            {
+                // Connect returned false: nothing was recorded for a reconnection.
+                SetStage(LoginStage.ConnectFailed);
             }
 		}
 
@@ -163,18 +255,21 @@
                 case "update":
                 {
                     SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, false);
+                    SetStage(LoginStage.OldVersion);
                     SingletonBase<WebManager>.Instance.OnOldVersion();
                     break;
                 }
                 case "maintenance":
                 {
                     SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, false);
+                    SetStage(LoginStage.Maintenance);
                     SingletonBase<WebManager>.Instance.OnSvrMaintenance();
                     break;
                 }
                 default:
                 {
                     SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, false);
+                    SetStage(LoginStage.GameServerTimeOut);
                     SingletonBase<WebManager>.Instance.OnConnectGameServerTimeOut();
                     break;
                 }
@@ -201,8 +296,18 @@
                 // "fb_bind".
                 if (this.ToString().CompareTo("fb_bind") == 0)
                 {
+                    SetStage(LoginStage.BindSent);
                     HandlerFackbookBindProc();
                 }
+                else
+                {
+                    EndWaiting(LoginStage.SessionNotUsed);
+                }
+            }
+            else
+            {
+                // No flow belongs to this scene; an attempt that waited for the session ends here.
+                EndWaiting(LoginStage.SessionNotUsed);
             }
 		}
 
@@ -212,11 +317,15 @@
 
         /// <summary>
         /// A failed or cancelled login re-enables the login scene's buttons, or lets the lobby
-        /// handle the cancel; other scenes do nothing. The as-cast yields null for another scene
-        /// type, and the Unity bool check skips that case.
+        /// handle the cancel; other scenes are not touched. On every scene an object that waits for
+        /// the session reports the failure through its stage. The as-cast yields null for another
+        /// scene type, and the Unity bool check skips that case.
         /// </summary>
         private void loginFailedEvent(P31Error error)
         {   
+            // Reported first, because the scene may start a new attempt from its own handling.
+            EndWaiting(LoginStage.NativeLoginFailed);
+
             if (SingletonBase<SceneManager>.Instance.CurScene.SceneName == "login")
             {
                 SceneLogin loginScene = SingletonBase<SceneManager>.Instance.CurScene as SceneLogin;
@@ -264,6 +373,7 @@
             ArrayList parms = new ArrayList();
             parms.Add(webUrlLogin);
             parms.Add(LoginDefineSend.LOGIN_TYPE_FB);
+            SetStage(LoginStage.LoginSent);
             SingletonBase<WebManager>.Instance.StartCoroutine(SingletonBase<WebManager>.Instance.GetLoginInfo(parms));
         }
 
@@ -292,6 +402,7 @@
         public void HandledFacebookBindProc()
         {
             string[] permissions = { "user_friends" };
+            SetStage(LoginStage.WaitingForSession);
             FacebookCombo.loginWithReadPermissions(permissions);
         }
 
